The hero energy block in the monster location dialog says how long the energy takes to fill and whether more can be bought, but its view gets only texts and on/off states. It cannot draw a bar showing how full the hero is. Let the view bind to the filled share of the hero's energy, from 0 to 1, kept current like the restore time, so players can judge it at a glance.

The block feeds its view through bindable properties, and the ones next to the place I care about are strings and booleans: the restore time, the caption, the disabled state of the button and the visibility of the time icon. UpdateButtonAndText derives the time, icon and button from comparing SpellPower with SpellPowerMax. That comparison only says full or not full. At 5 of 100 and at 95 of 100 the icon is visible and the button enabled in both cases, and only the time text and the current/max text can tell them apart. A view that wants a bar has no number to bind to.

I add a float property, EnergyFill, in the same shape as the others: a private Property field, a getter for the property object and a value accessor. A ready-made percentage text would be less useful, because a bar needs a number and the view would have to parse it back. I set the value in UpdateButtonAndText, beside the icon and the button, so that all of them follow the same two hero values at the same moment. If the energy rises between hero change events, the bar moves along with the restore time. A subclass that overrides this method without calling the base would not get the fill, but it would lose the time and button state in the same way.

The calculation needs care in two cases. SpellPower and SpellPowerMax are probably whole numbers, and dividing them directly would give 0 until the hero is full, so I convert to double before dividing. A hero at or above the maximum returns 1 before any division. That caps an overfilled bar and also avoids dividing 0 by 0 if the maximum were ever 0. It is the same condition that disables the button, so a full bar from this branch and a disabled button go together. I do not clamp negative energy, which I take not to occur.

With 40 of 100, the present lines make the icon visible and leave the button enabled, and nothing says that the share is 0.4. With the new property those results stay and EnergyFill is 0.4. With 120 of 100, the time text is empty, the icon is hidden and the button is disabled as now, and EnergyFill is 1 rather than 1.2.

WorldLocationDialog only resolves the block and adds it as a compact control, so it needs no change. The view itself still has to bind a bar to EnergyFill before players see anything; until then the block looks as it does today. A test should pin 0 of 100 as 0, 40 of 100 as 0.4 within a small tolerance, 100 of 100 and 120 of 100 as 1, and 0 of 0 as 1. It should also check that the value follows a changed SpellPower on the next call of UpdateButtonAndText.

@@ -15,6 +15,7 @@
 	private readonly Property<string> _privateEnergy100ThroughProperty = new Property<string>();
 	private readonly Property<bool> _privateButtonDisabledProperty = new Property<bool>();
 	private readonly Property<bool> _privateTimeIcoVisibleProperty = new Property<bool>();
+	private readonly Property<float> _privateEnergyFillProperty = new Property<float>();
 
 	/// <summary>
 	/// Read again from the city on every ShowHero call; the per-frame update reads this field.
@@ -81,6 +82,20 @@
 		set { TimeIcoVisibleProperty.SetValue(value); }
 	}
 
+	public Property<float> EnergyFillProperty
+	{
+		get { return _privateEnergyFillProperty; }
+	}
+
+	/// <summary>
+	/// Filled share of the hero's energy for a bar in the view: 0 is empty, 1 is full.
+	/// </summary>
+	public float EnergyFill
+	{
+		get { return EnergyFillProperty.GetValue(); }
+		set { EnergyFillProperty.SetValue(value); }
+	}
+
 	/// <summary>Opens the energy items, unless the hero holds all he can.</summary>
 	public void AddEnergy()
 	{
@@ -117,6 +132,19 @@
 		Energy100Through = Language.PalaceWarrior_Dialog.MaxHeroEnergy;
 		TimeIcoVisible = _hero.SpellPower < _hero.SpellPowerMax;
 		ButtonDisabled = _hero.SpellPower >= _hero.SpellPowerMax;
+		EnergyFill = GetEnergyFill();
+	}
+
+	private float GetEnergyFill()
+	{
+		// The same condition disables the button. It also keeps a maximum of 0 out of the
+		// division and an overfilled hero at 1.
+		if (_hero.SpellPower >= _hero.SpellPowerMax)
+		{
+			return 1f;
+		}
+		// Divided as double, since whole numbers would give 0 until the hero is full.
+		return (float)((double)_hero.SpellPower / _hero.SpellPowerMax);
 	}
 
 	private void ShowHero()
